The dropdown check on the propulsion step only notices blank selections. If a saved engine, cylinder, air cooler, turbo charger, propeller or thruster refers to a component that its list no longer offers, the check passes silently and the outdated choice is carried on.

Once nothing is blank, the user should get a single info message saying which selections are affected, by position, for example the third cylinder of the first main engine. It is advice only: the check must still succeed, blank alerts stay as they are, and nothing is reported for a component list that was never loaded.

CreateValidationForDropdown asks one question of each selection: is it null? For a main engine it looks at Component, for cylinders, air coolers and turbo chargers at ComponentDetail, and for propellers at Component again. Any object passes, whatever ComponentId it carries. Thrusters are not looked at between the propeller loop and the return at all.

That leaves a gap for setups saved some time ago. A saved selection can name a component that has since been taken off the vessel or moved to another system area. The saved object is then probably kept as it was, because there is no list entry to swap it for, and from the point of view of this check it is a perfectly good non-null selection. The user gets no hint that the dropdown behind it no longer offers that component.

Take a motor setup whose first main engine has CylinderCount 6, with the third cylinder's ComponentDetail holding ComponentId "C-17", while CylinderComponentList holds only "C-11" to "C-16". Under the present lines the cylinder loop finds six non-null details, raises nothing, and the method returns true if the rest is filled. Under the new lines the same loop notes "Main engine 1 cylinder 3", the method raises one info alert naming it, and it still returns true.

I compare at the moment of validation and not when the lists are first built. A note taken at load time would go stale as soon as the user picks a replacement, and I would then have to track every later change. In the check, the current ComponentId is compared with the current list, so a cylinder repicked as "C-14" simply matches and drops out of the message. The dialog service is also already used in this method, so the message goes through a channel that is known to work here.

The result stays true on purpose. The start view model combines Validate, its running isValidModel flag and this method into one verdict, so returning false would stop users from completing a setup they can complete today. An outdated component may also be a deliberate record of what was fitted. Telling the user and leaving the decision with them is the smaller promise, and turning the advice into a block later would be a separate decision.

The message is held back until every blank check has passed. A blank detail already raises its own alert and makes the method return false, and a second popup about outdated selections would only compete with it. So the names are gathered along the way in a local list, and the alert is raised only when returnValue is still true and the list is not empty. If engine 1 has an outdated cylinder and engine 2 has no Component, the user sees only the main engine alert; the outdated cylinder surfaces on the next attempt, once the blank is filled.

One message for everything matters as well. With several engines and many cylinders, an alert per selection would be unbearable. I join the names with a line break, so each outdated selection takes one line under a common heading sentence.

The names need positions, because "a cylinder" does not help on an engine with six of them. Each loop therefore counts its items from one, and the sub-component names start with the number of their engine. The engine counter goes up at the top of the outer loop, before the blank test, so it always matches the place of the engine in MotorPropulsionMainEngineList. The inner counters start afresh for each engine because they are declared inside the block belonging to that engine.

The comparison itself is the same for all six kinds, so it goes into one small private method that takes the names gathered so far, the source list, the ComponentId and the name to note. The loops cannot share much more than that: they read different properties, Component in some and ComponentDetail in others, and each has its own alert text. Folding them together would be a larger rewrite than this feature deserves.

Two cases must not produce a note. A source list can be null, since the cylinder, air cooler and turbo charger sources are probably only built for some propulsion types, and without a list there is nothing to compare against; reporting everything as outdated would be a false alarm. A selection without a ComponentId has no identity to look up, so it is skipped too. An empty list is different: it was built and offers nothing, so every selection with an id that depends on it is reported.

For propellers I compare against _completeAvaialablePropellerComponentList, which by its name covers more than the entries currently on offer for one propeller type. I expect it to hold both fixed and variable pitch components, and that should be confirmed. It is the better reference, because a propeller that exists on the vessel should not be called outdated merely because the other pitch type is selected. The propeller loop also gains braces, since its body now has more than one statement; its blank alert and its break keep working as before.

Thrusters need a loop of their own, since the method has none. It runs only while returnValue is true and goes through SelectedThrusterTypeCollection. A thruster with a null Component is passed over without any alert: the present check does not demand a thruster, and starting to demand one would turn setups that pass today into failures. The position still counts such entries, so the number refers to the place in the collection.

The cost is small. Each selection triggers one scan of a list that feeds a dropdown, and only when the user validates. A lookup table per list would add state to keep in step with the lists for no gain that anyone would feel, so I leave the scan plain.

Tests should pin the example above: one alert containing "Main engine 1 cylinder 3" and a true result. Beyond that I would cover a setup where everything matches and no alert appears, one outdated cylinder alongside a blank propeller where only the propeller alert appears and the result is false, a null thruster list with a saved thruster that stays silent, and an outdated propeller and thruster together that yield a single alert with both names. The last one guards against the message turning into one popup per selection.

@@ -256,14 +256,21 @@
             // engine with CylinderCount 6 and a cylinder mapping whose ComponentDetail is null
             // raises the cylinder alert and ends the cylinder loop; the returnValue guards then
             // skip the air cooler, turbocharger and propeller checks.
+            // Selections that are filled but no longer offered by their component list are
+            // gathered by position along the way. They are reported together at the end and do not
+            // change the returned value.
+            List<string> unavailableSelections = new List<string>();
             bool returnValue = true;
             // Main engine checks apply only to a MotorEngineViewModel with MainEngineCount above
             // zero and a non-empty engine list. Steam and diesel-electric propulsion go straight
             // to the propeller check.
             if (returnValue && SharedData != null && SharedData.SelectedPropulsionViewModel is MotorEngineViewModel && (SharedData.SelectedPropulsionViewModel as MotorEngineViewModel).MainEngineCount > 0 && (SharedData.SelectedPropulsionViewModel as MotorEngineViewModel).MotorPropulsionMainEngineList != null && (SharedData.SelectedPropulsionViewModel as MotorEngineViewModel).MotorPropulsionMainEngineList.Any())
             {
+                // Positions start at one, as they are shown to the user.
+                int engineNumber = 0;
                 foreach (var eachMainEngine in (SharedData.SelectedPropulsionViewModel as MotorEngineViewModel).MotorPropulsionMainEngineList)
                 {
+                    engineNumber++;
                     // A main engine without a component ends the whole engine loop, because this
                     // break leaves the outer foreach.
                     if (eachMainEngine.Component == null)
@@ -272,44 +279,70 @@
                         returnValue = false;
                         break;
                     }
+                    AddSelectionIfUnavailable(
+                        unavailableSelections,
+                        EngineComponentList,
+                        eachMainEngine.Component.ComponentId,
+                        $"Main engine {engineNumber}");
+
                     // Sub-component mappings are checked only when their count is above zero. A
                     // break inside these inner loops leaves only that inner loop, and the
                     // returnValue guards skip the sections that follow within the same engine.
                     if (returnValue && eachMainEngine.CylinderCount > 0 && eachMainEngine.CylinderMappingCollection != null && eachMainEngine.CylinderMappingCollection.Any())
                     {
+                        int cylinderNumber = 0;
                         foreach (var eachCylinder in eachMainEngine.CylinderMappingCollection)
                         {
+                            cylinderNumber++;
                             if (eachCylinder.ComponentDetail == null)
                             {
                                 VMService.DialogService.AlertOnUI(MessageType.Info, "Cylinder detail in Propulsion cannot be blank.");
                                 returnValue = false;
                                 break;
                             }
-
+                            AddSelectionIfUnavailable(
+                                unavailableSelections,
+                                CylinderComponentList,
+                                eachCylinder.ComponentDetail.ComponentId,
+                                $"Main engine {engineNumber} cylinder {cylinderNumber}");
                         }
                     }
                     if (returnValue && eachMainEngine.AirCoolersCount > 0 && eachMainEngine.AirCoolersMappingCollection != null && eachMainEngine.AirCoolersMappingCollection.Any())
                     {
+                        int airCoolerNumber = 0;
                         foreach (var eachAirCooler in eachMainEngine.AirCoolersMappingCollection)
                         {
+                            airCoolerNumber++;
                             if (eachAirCooler.ComponentDetail == null)
                             {
                                 VMService.DialogService.AlertOnUI(MessageType.Info, "Air cooler detail in Propulsion cannot be blank.");
                                 returnValue = false;
                                 break;
                             }
+                            AddSelectionIfUnavailable(
+                                unavailableSelections,
+                                AirCoolersComponentList,
+                                eachAirCooler.ComponentDetail.ComponentId,
+                                $"Main engine {engineNumber} air cooler {airCoolerNumber}");
                         }
                     }
                     if (returnValue && eachMainEngine.TurboChargersCount > 0 && eachMainEngine.TurboChargerMappingCollection != null && eachMainEngine.TurboChargerMappingCollection.Any())
                     {
+                        int turboChargerNumber = 0;
                         foreach (var eachTurboCharger in eachMainEngine.TurboChargerMappingCollection)
                         {
+                            turboChargerNumber++;
                             if (eachTurboCharger.ComponentDetail == null)
                             {
                                 VMService.DialogService.AlertOnUI(MessageType.Info, "Turbo charger detail in Propulsion cannot be blank.");
                                 returnValue = false;
                                 break;
                             }
+                            AddSelectionIfUnavailable(
+                                unavailableSelections,
+                                TurbochargerComponentList,
+                                eachTurboCharger.ComponentDetail.ComponentId,
+                                $"Main engine {engineNumber} turbo charger {turboChargerNumber}");
                         }
                     }
                 }
@@ -318,13 +351,51 @@
             // check passed and PropellerCount is above zero.
             if (returnValue && SharedData != null && SharedData.SelectedPropulsionViewModel != null && SharedData.SelectedPropulsionViewModel.PropellerCount > 0 && SharedData.SelectedPropulsionViewModel.PropellerPitchCollection != null && SharedData.SelectedPropulsionViewModel.PropellerPitchCollection.Any())
             {
+                int propellerNumber = 0;
                 foreach (var eachPropellerPitch in SharedData.SelectedPropulsionViewModel.PropellerPitchCollection)
+                {
+                    propellerNumber++;
                     if (eachPropellerPitch.Component == null)
                     {
                         VMService.DialogService.AlertOnUI(MessageType.Info, "Propeller equipment detail in Propulsion cannot be blank.");
                         returnValue = false;
                         break;
                     }
+                    // Compared with the propellers of both pitch kinds, so a propeller is not
+                    // reported only because the other kind is selected.
+                    AddSelectionIfUnavailable(
+                        unavailableSelections,
+                        _completeAvaialablePropellerComponentList,
+                        eachPropellerPitch.Component.ComponentId,
+                        $"Propeller {propellerNumber}");
+                }
+            }
+            // A thruster may stay blank, so only filled thrusters are compared with their list.
+            if (returnValue && SharedData != null && SharedData.SelectedPropulsionViewModel != null && SharedData.SelectedPropulsionViewModel.SelectedThrusterTypeCollection != null)
+            {
+                int thrusterNumber = 0;
+                foreach (var eachThruster in SharedData.SelectedPropulsionViewModel.SelectedThrusterTypeCollection)
+                {
+                    thrusterNumber++;
+                    if (eachThruster.Component != null)
+                    {
+                        AddSelectionIfUnavailable(
+                            unavailableSelections,
+                            ThrusterComponentList,
+                            eachThruster.Component.ComponentId,
+                            $"Thruster {thrusterNumber}");
+                    }
+                }
+            }
+            // Raised once for all gathered selections, and only when no blank alert was shown. It
+            // is advice to the user, so returnValue stays true.
+            if (returnValue && unavailableSelections.Any())
+            {
+                VMService.DialogService.AlertOnUI(
+                    MessageType.Info,
+                    "The following details in Propulsion are no longer available for selection:"
+                        + Environment.NewLine
+                        + string.Join(Environment.NewLine, unavailableSelections));
             }
             return returnValue;
         }
@@ -666,6 +737,29 @@
                 NavigationContext.ClearIsDirty();
             }
         }
+
+        /// <summary>
+        /// To note a selected component that its component list does not offer any more
+        /// </summary>
+        /// <param name="unavailableSelections">The names gathered so far.</param>
+        /// <param name="availableComponents">The components offered for the selection.</param>
+        /// <param name="componentId">The component id of the selection.</param>
+        /// <param name="selectionName">The name of the selection shown to the user.</param>
+        void AddSelectionIfUnavailable(List<string> unavailableSelections, IEnumerable<SearchComponentsResponseViewModel> availableComponents, string componentId, string selectionName)
+        {
+            // A list that was never built gives nothing to compare with, and a selection without
+            // an id cannot be looked up, so neither is noted. An empty list was built and offers
+            // nothing, so any selection with an id is noted against it.
+            if (availableComponents == null || string.IsNullOrEmpty(componentId))
+            {
+                return;
+            }
+            if (!availableComponents.Any(x => x.ComponentId == componentId))
+            {
+                unavailableSelections.Add(selectionName);
+            }
+        }
+
         #region Destructor
 
         /// <summary>
